Rotated log files are only removed by age, so a busy spell can leave any number of them on disk for days. Add an optional limit on how many rotated logs are kept, dropping the oldest first. It is off by default, so existing installations behave as before.

When the log passes its size limit, the present code moves it to a name built from the base name, a DateTime.Now stamp in yyyyMMddHHmmssfff form and the extension, then sleeps 20 ms and does nothing more. The only retention setting beside it is LOG_FILE_MAX_AGE_DAYS, which is 3 and is compared with last access time. Neither bounds the number of rotated files: heavy logging can produce dozens in one afternoon, all of them too young for the age rule.

I want a count limit next to the age limit, applied right after a rotation, because that is the only moment the number of rotated files grows. Lowering the age would not help with a burst, and it would throw away useful history on quiet machines. The new setting defaults to 0, meaning no limit, so nobody loses files without choosing to.

Deleting files calls for care about which ones qualify. The search uses the base name, a hyphen and the extension, so the active log is never a candidate. I also require the same name length as the file just created and only digits after the hyphen, so something like system-notes.log is left alone. The stamp has a fixed width, so ordinal name order is age order, and I need not trust access times. If a delete throws, the existing catch takes it, the rest of that pass is skipped, and the next rotation tries again.

Take system.log rotating when six stamped files already exist, which makes seven. Today this step leaves all seven. With the limit at 5, the two with the earliest stamps go and five remain, including the new one; with 0 or a negative value all seven stay. A test should pin down those cases, a count exactly at the limit, where nothing is deleted, and the survival of system-notes.log.

@@ -36,6 +36,10 @@
     /// Compared with each file's last access time, not its write time.
     /// </summary>
     public static int LOG_FILE_MAX_AGE_DAYS = 3;  // Purge LOG files older than 3 days
+    /// <summary>
+    /// Number of rotated files kept after a rotation, newest first; the active log is not counted.
+    /// </summary>
+    public static int LOG_FILE_MAX_ROTATED = 0;  // 0 or less means no limit
 
     public static LogLevel LogLevel = LogLevel.DEBUG;
     public static string APP_SETTINGS = "Settings.xml";
@@ -161,6 +165,21 @@
             string newLogFile = Path.Combine(tmpLogDir, newName);
             File.Move(logFile, newLogFile);
             Thread.Sleep(20);   // to help background task
+
+            if (LOG_FILE_MAX_ROTATED > 0)
+            {
+              // The timestamp has a fixed width, so name order is age order. The length and digit
+              // checks spare other files that only share the prefix.
+              var surplus = new DirectoryInfo(tmpLogDir).GetFiles(fileNoExt + "-*" + tmpLogExt, SearchOption.TopDirectoryOnly)
+                .Where(r => r.Name.Length == newName.Length)
+                .Where(r => Path.GetFileNameWithoutExtension(r.Name).Substring(fileNoExt.Length + 1).All(char.IsDigit))
+                .OrderByDescending(r => r.Name, StringComparer.Ordinal)
+                .Skip(LOG_FILE_MAX_ROTATED);
+              foreach (FileInfo rotated in surplus)
+              {
+                rotated.Delete();
+              }
+            }
           }
         }
         catch (Exception ex)
